One-click registration cannot tell its caller why it failed. `GetWeiServiceSetup` returns true even when the remote service refuses the request, sends nothing back or sends something unparseable, and the only hint is a display text in `msg`. A form therefore cannot choose between sending the user to account setup, suggesting a retry or asking for manual registration without comparing message strings. Callers should be able to receive a distinct reason for each of these cases, and for success. Existing calls must keep compiling, with the same return values, messages and account values as today.

`GetWeiServiceSetup` gives its caller a bool, a message and four account values. The bool is weaker than it looks. The comment above the final return says that true comes back whenever the remote call does not throw, even when the note is not "Success". So true covers a completed registration, a refusal by the service, an empty reply and a reply that cannot be parsed. False covers a missing `db_ver`, a missing `dogNo` and an exception inside the try block.

What separates these cases today is only the wording of `msg`. That wording is meant for a user to read, and part of it is not fixed: for a reply that fails to parse, `resultNote` is `ep.Message`, which then lands behind the remote prefix. Code that branches on such a string breaks as soon as somebody rewords it or the JSON library phrases its exceptions differently. Checking `weiSoftid` for emptiness shows that there is no account, but not why.

The main form calls this method with the eight arguments it has now and does not use the returned bool. That call has to compile and behave exactly as before, so I keep the eight-parameter signature and its return rule. The extra information goes into an overload that takes one more out parameter, `outcome`, of a new enum type `WeiSetupOutcome`. The eight-parameter method forwards to that overload and drops the value, so there is a single implementation and the two cannot drift apart.

The obvious alternative is to make the bool mean "registered". It would be a smaller change, but it would silently alter what true means for any caller that relies on it, and it would still merge all failures into one value. Another alternative is to hand the `AutoRegResult` to the caller. That does not help with the two checks that stop before any remote call, because no such object exists at that point, and the caller would have to interpret the note strings itself.

I also consider reading `reuslt.result`, since the catch block in `GetPubRegInfo` sets it to 2 when parsing fails. That field is probably filled from the server's reply as well, because the whole object is deserialized from it. A 2 sent by the server would then look the same as a 2 set locally. The reliable place to record an unreadable reply is the catch block itself, and the reliable place to record an empty reply is the else branch that copies `errmsg`.

For that reason `GetPubRegInfo` gets a private overload with an out parameter for the outcome, and the public four-parameter method forwards to it. The private method starts from `Rejected`, which stands for a reply that was parsed but has not been recognised as anything better. It switches to `UnreadableReply` in the catch block and to `NoReply` in the else branch. The returned object is built as before, so anyone calling the public method directly sees no difference.

`GetWeiServiceSetup` then refines that value in the branches it already has. Where the account values are filled and the success message is built, the outcome becomes `Registered`. Where the note equals "要操作的记录不存在！", it becomes `RecordNotFound`. In the remaining else branch the value from `GetPubRegInfo` is already right and needs no further assignment. I do the note comparison here and not in `GetPubRegInfo`, because this is where the notes are turned into messages, and the reason and the text should be decided together.

The order of assignment matters in the success branch. `softid` and `inc_name` are dereferenced through `reuslt.data`, so a "Success" reply without data throws and reaches the catch block. I set `Registered` only after the message has been composed, and the catch block sets `Failed` explicitly. Without that second assignment, the `Rejected` left over from `GetPubRegInfo` would survive the exception and would wrongly blame the service for a refusal. A reply that deserializes to null takes the same path, because reading its `resultNote` throws inside the try block.

`Failed` is also the first member of the enum, so it is the default value of the type. If `Registered` came first, a field of this type that nobody has assigned yet would claim a successful registration. The overload likewise assigns `Failed` at the top, next to the clearing of the account values. The existing comment there says that all out values are cleared and left empty, which no longer holds for every out parameter, so its wording has to change.

Take a dog number "D100" for which the service answers with the note "要操作的记录不存在！". Under the present lines the method returns true, the four account values are empty and `msg` holds the hint that names D100. Under the new lines all of that is the same, and the longer overload also gives `RecordNotFound`. A form can then open its manual login directly, without looking at the text.

Now take the same dog number when a proxy answers with an HTML page. `JsonHelp.ToObject` probably throws on it, so `resultNote` becomes the exception message and `result` becomes 2. Today the caller gets true and a message made of the remote prefix plus the parser's text. With the new overload it also gets `UnreadableReply`, which suggests a connection problem and not a missing record. With an empty `dogNo`, the call returns false with its present message, and the outcome is `DogNoMissing`.

The two early checks keep their conditions, their order and their texts; each one only names its reason before returning. The query for `hq_clearround` stands outside the try block, so an exception from the database still propagates to the caller, and no outcome is delivered in that case. I leave that alone, because turning it into a `Failed` result would change what existing callers have to handle. The closing comment about what callers must check should mention the outcome too, since it is now the better thing to check.

Tests should pin each outcome together with the bool and the message it accompanies: both early returns, a "Success" reply with data, a "Success" reply without data, the not-found note, any other note, an empty reply and a malformed one. The "Success" reply without data is the most valuable of these, because it guards the order of assignment and must give `Failed` and false. A second group should call the eight-parameter method with the same inputs and compare the bool, `msg` and the account values with those of the longer overload. Since the method creates its `Post` object itself, such tests probably need a local HTTP endpoint behind `Utils.WeiUrl`, and whether that address can be redirected still has to be checked.

@@ -14,10 +14,43 @@
 namespace MILELOR.Mobile.BLL
 {
 
+    /// <summary>
+    /// 一键注册的处理结果
+    /// </summary>
+    public enum WeiSetupOutcome
+    {
+        /// <summary>处理过程中出现异常（默认值）</summary>
+        Failed,
+        /// <summary>注册成功，账号信息已返回</summary>
+        Registered,
+        /// <summary>未获取到数据库配置信息</summary>
+        DbNotConfigured,
+        /// <summary>未获取到加密狗信息</summary>
+        DogNoMissing,
+        /// <summary>远程服务中没有对应的记录</summary>
+        RecordNotFound,
+        /// <summary>远程服务返回了其他失败说明</summary>
+        Rejected,
+        /// <summary>远程服务没有返回内容</summary>
+        NoReply,
+        /// <summary>远程服务返回的内容无法解析</summary>
+        UnreadableReply
+    }
+
     public class TalvoVanService
     {
         public AutoRegResult GetPubRegInfo(string dogNo, string db_ver,string dbname, string conStr)
         {
+            WeiSetupOutcome outcome;
+            return GetPubRegInfo(dogNo, db_ver, dbname, conStr, out outcome);
+        }
+
+        // Besides the result, this overload reports whether a reply arrived and could be parsed.
+        // It does not look at resultNote: a parsed reply is always Rejected here, and the caller
+        // decides whether the note means something better.
+        private AutoRegResult GetPubRegInfo(string dogNo, string db_ver, string dbname, string conStr, out WeiSetupOutcome outcome)
+        {
+            outcome = WeiSetupOutcome.Rejected;
             // The result starts as a new object, so callers get a non-null value even when the
             // post returns nothing.
             AutoRegResult reuslt = new AutoRegResult();
@@ -50,10 +83,13 @@
                     // A reply that cannot be parsed is marked with result 2 and the exception
                     // message.
                     reuslt.result = 2;
+                    // The server may send a result of 2 itself, so the outcome is recorded apart.
+                    outcome = WeiSetupOutcome.UnreadableReply;
                 }
             }
             else
             {
+                outcome = WeiSetupOutcome.NoReply;
                 if (!string.IsNullOrWhiteSpace(errmsg))
                 {
                     reuslt.resultNote = errmsg;
@@ -71,7 +107,24 @@
         /// <param name="msg">提醒消息提示</param>
         public bool GetWeiServiceSetup(string conStr,string dogNo,string dbName, out string msg, out string weiPath1, out string weiSoftid, out string weiSoftName, out string weiPwd)
         {
-            // All out values are cleared first, so every early return leaves them empty.
+            WeiSetupOutcome outcome;
+            return GetWeiServiceSetup(conStr, dogNo, dbName, out msg, out weiPath1, out weiSoftid, out weiSoftName, out weiPwd, out outcome);
+        }
+
+        /// <summary>
+        /// 获取微服务信息，并返回具体的处理结果
+        /// </summary>
+        /// <param name="conStr">数据库连接串</param>
+        /// <param name="dogNo">加密狗</param>
+        /// <param name="dbName">数据库名称</param>
+        /// <param name="msg">提醒消息提示</param>
+        /// <param name="outcome">处理结果，只有 Registered 表示注册成功</param>
+        /// <returns>远程调用未出现异常时返回 true，不代表注册成功</returns>
+        public bool GetWeiServiceSetup(string conStr, string dogNo, string dbName, out string msg, out string weiPath1, out string weiSoftid, out string weiSoftName, out string weiPwd, out WeiSetupOutcome outcome)
+        {
+            // msg and the account values are cleared first, so every early return leaves the
+            // account values empty. outcome starts as Failed until a more exact reason is known.
+            outcome = WeiSetupOutcome.Failed;
             msg = string.Empty;
             weiPath1 = string.Empty;
             weiSoftid = string.Empty;
@@ -84,16 +137,18 @@
             if (string.IsNullOrWhiteSpace(db_ver))
             {
                 msg = "未获取到数据库配置信息，请先在【账套设置】进行管理配置";
+                outcome = WeiSetupOutcome.DbNotConfigured;
                 return false;
             }
             if (string.IsNullOrWhiteSpace(dogNo))
             {
                 msg = "未获取到加密狗信息，请先注册绑定加密狗服务";
+                outcome = WeiSetupOutcome.DogNoMissing;
                 return false;
             }
             try
             {
-                AutoRegResult reuslt = GetPubRegInfo(dogNo,db_ver,dbName,conStr);
+                AutoRegResult reuslt = GetPubRegInfo(dogNo, db_ver, dbName, conStr, out outcome);
                 // Only the exact note "Success" fills the account values; any other note becomes
                 // the message, and the not-found note is replaced by a hint that names the dog
                 // number.
@@ -103,12 +158,15 @@
                     weiSoftName = reuslt.data.inc_name.ToString();
                     weiPwd = reuslt.data.reg_pwd;
                     msg = "微服务信息安装注册完成,已复制到剪切板,微服务账号:" + weiSoftid + " 密码：" + reuslt.data.reg_pwd;
+                    // Set last, so that a "Success" reply without data never counts as registered.
+                    outcome = WeiSetupOutcome.Registered;
                 }
                 else
                 {
                     if (reuslt.resultNote == "要操作的记录不存在！")
                     {
                         msg = "微服务信息【远程】：该加密狗【" + dogNo + "】不支持一键注册登录方式，请联系软件服务商注册微服务账号登录";
+                        outcome = WeiSetupOutcome.RecordNotFound;
                     }
                     else
                         msg = "微服务信息【远程】：" + reuslt.resultNote;
@@ -121,10 +179,13 @@
                 Log.WriteLog(typeof(TalvoVanService), "微服务信息【远程】");
                 Log.WriteLog(typeof(TalvoVanService), ep.ToString());
                 msg = "微服务信息【远程】,未获取到数据";
+                // Replaces the value that GetPubRegInfo may have left before the exception.
+                outcome = WeiSetupOutcome.Failed;
                 return false;
             }
             // True is returned whenever the remote call does not throw, even when the note was not
-            // "Success", so callers must check msg or weiSoftid.
+            // "Success", so callers must check outcome, or msg or weiSoftid when they use the
+            // overload without it.
             return true;
         }
     }
